The event popup gets stuck when a page does not load. If the first page fails, nothing becomes visible and the remaining pages wait for a close press. If the native view never answers, every close press is ignored for good. A press on the page while the next one loads also opens the next page's link.

A reported failure should get one more attempt. After that, or when no answer comes within an adjustable time, the popup should move on by itself, closing after the last page. The link should always belong to the page on screen.

The popup works through its pages with two pieces of state, count and locked. CallEventURL sets locked and requests loadurls[count], and LoadedURL releases the lock and advances count when the native side sends a message. ClosePopUp returns at once while locked is set. That works as long as every request ends in "Loading complete", and it goes wrong in each of the other cases.

The first is a reported failure. When the message does not contain "Loading complete", LoadedURL advances count, clears locked and returns before the SetActive and WebViewVisible calls. For the first page, activeobj is still off from EnterPopUp, so the popup is active with nothing in it. The doc comment says the popup can still close or move on, but that depends on someone calling ClosePopUp, and the button for it is probably inside the hidden content.

The second is silence. Nothing but LoadedURL ends a wait, so if the native view never reports, locked stays true and every ClosePopUp returns early. There is no clock anywhere in this flow. The third is smaller: link is assigned from loadlinks[count] together with url, at request time. When page two is requested, page one is still on screen, yet a press on it already uses page two's link.

All three come from one boolean standing for too much. Unlocked can mean never opened, closed, page on screen or page failed, and these need different answers to the same message or press. I replace locked with a small state of four values: Closed, Loading, Failed and Shown. Adding a second and third flag beside locked would also work, but the combinations would have to be kept consistent by hand in five places.

The shortest repair would be to call ClosePopUp straight from the failure branch. I don't want to issue the next request inside the callback of the failed one. Some native web views send a finished message after an error message, and such a message would then arrive while the next page is loading and be taken for its success. The message text tells me only whether it contains "Loading complete", so I have no dependable way to match a message to a request.

So a failure first enters Failed and stays there for half a second. FailPage removes the web view, hides activeobj and clears link, and LoadedURL drops every message that arrives in Failed or Closed. When the pause is over, Update calls NextPage, which requests a page or closes. CallEventURL already creates a view when currentkey is empty, and EnterPopUp's flow probably relies on RemoveWebView clearing that key, so a fresh hidden view should follow without new code there. That clearing is worth confirming in UIWebView.

For the clock I use a deadline against Time.realtimeSinceStartup, checked in Update. It does not depend on the time scale, and unlike a coroutine it needs no handle to stop when a page finishes or the popup is entered again, because each request simply overwrites the deadline. Time spent in the background should not count against a page, so OnApplicationPause starts the wait afresh on return. The limit is a public loadtimeout of 15 seconds, with zero or less meaning no limit, so a scene can tune it.

A reported failure and a timeout deserve different treatment. A failure tends to come quickly and may be a brief network drop, so one repeat costs little and may save a notice the player should see. A timeout has already cost 15 seconds, and repeating it would double the time spent on a dead page. FailPage therefore takes a flag saying whether a repeat is allowed, and loadretry holds the number of repeats per page. The retried counter returns to zero when a page is shown, when it is given up and when EnterPopUp starts a new series.

Take two pages, A and B, where A reports "Loading failed" each time and B loads. Today the first message moves count from 0 to 1 and clears locked, the content stays hidden, and B is not requested until ClosePopUp is called. With the new lines the first failure sets retried to 1 and leaves count at 0, so A is requested again after the pause. The second failure moves count to 1 and resets retried, and after another pause B is requested. Its completion makes the content visible, sets link to B's entry and moves count to 2.

Now take a single page that never answers. Today count stays 0, locked stays true and every press returns. With the new lines, the first Update at or past 15 seconds calls FailPage(false), count becomes 1, and half a second later NextPage finds count equal to maxcount and closes the popup. Closing goes through the existing close(), so whatever it does for each popup type happens here as it does after a press.

The successful path keeps its order. A press on a shown page goes through NextPage exactly as the body of ClosePopUp does today, and the two-url example in the comment stays true when both pages load. Presses during Loading are still ignored, and presses during the short Failed pause now are too. ClosePopUp on a popup that was never opened still passes the guard, because Closed does not block it. A further "Loading complete" while a page is shown still repeats the visibility calls without touching count, and any other message at that point still does nothing.

Assigning link in LoadedURL, in the same block that advances count, is what ties it to the visible page. It has to read loadlinks[count] before the increment. The requirement that loadlinks be at least as long as loadurls remains, although a short array would now fail when the page completes and not when it is requested, so the comment on it moves along. EnterPopUp clears link so that a new series never starts with the previous one's value.

Some differences will be noticed. If a later page fails, the earlier page still on screen disappears during the repeat, since the web view that held it is removed. A page that needs more than 15 seconds is skipped where today it would appear eventually, which is why the limit is adjustable. A completion message after closing no longer switches the popup back on. One thing still has to be checked: if the native side also sends progress messages without "Loading complete" during a healthy load, they would count as failures. Today they end the wait as well, and the comment treats them as an ending, so I keep that reading.

Tests should pin down the sequences by sending messages to LoadedURL: two failures on page one lead to page two, a failure then a completion shows page one with its own link, and a completion sent during the pause changes nothing. With a short loadtimeout, silence on the only page must close the popup, and on the first of two must request the second without a repeat. A last check is that ClickPage uses page one's link while page two is loading.

@@ -1,9 +1,10 @@
 /*
  * Shows a series of event pages one at a time in a single native web view, each with its own link.
  * EnterPopUp stores the url and link arrays and loads the first page; LoadedURL advances count
- * once per request when the native side reports back, and ClosePopUp then loads the next page or
- * closes. The locked flag spans a request and its callback, and ClosePopUp ignores presses while
- * it is set.
+ * when a page has loaded, and ClosePopUp then loads the next page or closes. A page that reports
+ * a failure is requested again up to loadretry times; after that, or when no answer comes within
+ * loadtimeout seconds, the popup moves on by itself. ClosePopUp ignores presses while a page is
+ * loading or has just failed.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,31 @@
     private string url;
     private string link;
     private int count;
-    private bool locked;
+    private enum EPageState
+    {
+        Closed,
+        Loading,
+        Failed,
+        Shown
+    }
+
+    // Pause after a failure, so that late messages of the failed request are not taken for the
+    // answer to the next one.
+    private const float faildelay = 0.5f;
+
+    private EPageState state = EPageState.Closed;
+    // End of the current wait in Loading or Failed, in Time.realtimeSinceStartup seconds.
+    private float deadline;
+    private int retried;
     public string[] loadurls;
     public string[] loadlinks;
     public int maxcount;
     public UIToggle uitoggle;
     public EPopWebView pop_type = EPopWebView.None;
+    // Seconds to wait for a page before it is given up; zero or less waits without limit.
+    public float loadtimeout = 15f;
+    // How often a page that reports a failure is requested again.
+    public int loadretry = 1;
 
     public void EnterPopUp(string[] _url, string[] _link)
     {
@@ -51,17 +71,18 @@
         activeobj.SetActive(false);
         maxcount = loadurls.Length;
         count = 0;
+        retried = 0;
+        link = null;
         CallEventURL();
     }
 
     private void CallEventURL()
     {
-        locked = true;
-        // loadlinks must be at least as long as loadurls, since both are read at the same index.
+        state = EPageState.Loading;
+        deadline = Time.realtimeSinceStartup + loadtimeout;
         url = loadurls[count];
-        link = loadlinks[count];
-        // The first page creates a hidden view that reports to LoadedURL; later pages reuse that
-        // view through LoadURL.
+        // The first page, and any request after a failure, creates a hidden view that reports to
+        // LoadedURL; other pages reuse that view through LoadURL.
         if (string.IsNullOrEmpty(webview.currentkey))
         {
             webview.CallWebView(url, false, gameObject, "LoadedURL");
@@ -73,27 +94,82 @@
     }
 
     /// <summary>
-    /// Callback from the native view; any other message ends the wait for the current page, so the
-    /// popup can still close or move on.
+    /// Callback from the native view; a completed load shows the page, and any other message
+    /// counts as a failure of the page being loaded.
     /// </summary>
     private void LoadedURL(string _strmsg)
     {
+        // Late messages of a failed request or of a closed popup are dropped.
+        if (state == EPageState.Closed || state == EPageState.Failed)
+        {
+            return;
+        }
         if (_strmsg.Contains("Loading complete") == false)
         {
-            if (locked)
-            {
-                ++count;
-                locked = false;
+            if (state == EPageState.Loading)
+            {
+                FailPage(true);
             }
             return;
         }
         gameObject.SetActive(true);
         activeobj.SetActive(true);
         webview.WebViewVisible(true);
-        if (locked)
-        {
+        if (state == EPageState.Loading)
+        {
+            // The link changes together with the visible page. loadlinks must be at least as long
+            // as loadurls, since both are read at the same index.
+            link = loadlinks[count];
             ++count;
-            locked = false;
+            retried = 0;
+            state = EPageState.Shown;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current request without a page. Update goes on after faildelay, with the same page
+    /// if another attempt is allowed and left, otherwise with the next one.
+    /// </summary>
+    private void FailPage(bool _canretry)
+    {
+        state = EPageState.Failed;
+        deadline = Time.realtimeSinceStartup + faildelay;
+        link = null;
+        webview.RemoveWebView();
+        activeobj.SetActive(false);
+        if (_canretry && retried < loadretry)
+        {
+            ++retried;
+        }
+        else
+        {
+            ++count;
+            retried = 0;
+        }
+    }
+
+    private void Update()
+    {
+        if (state == EPageState.Loading)
+        {
+            // A page that never answers has used up its time, so it gets no further attempt.
+            if (loadtimeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                FailPage(false);
+            }
+        }
+        else if (state == EPageState.Failed && Time.realtimeSinceStartup >= deadline)
+        {
+            NextPage();
+        }
+    }
+
+    private void OnApplicationPause(bool _pause)
+    {
+        // Time spent in the background does not count against the page.
+        if (_pause == false && state == EPageState.Loading)
+        {
+            deadline = Time.realtimeSinceStartup + loadtimeout;
         }
     }
 
@@ -108,10 +184,15 @@
 
     public void ClosePopUp()
     {
-        if (locked)
-        {
-            return;
-        }
+        if (state == EPageState.Loading || state == EPageState.Failed)
+        {
+            return;
+        }
+        NextPage();
+    }
+
+    private void NextPage()
+    {
         // Example with two urls: the first callback moves count to 1, so a close loads the second;
         // its callback moves count to 2 and the next close calls close().
         if (count < maxcount)
@@ -130,6 +211,7 @@
 
     private void close()
     {
+        state = EPageState.Closed;
         if (webview != null)
         {
             webview.RemoveWebView();
